Every void edit layer gets the same look: the style document always carries #FF0000 for features, yellow for selected polygons, and square points of size 6. An application with several such layers, the trash layer among them, cannot make them look different. The code that owns a layer should be able to choose these two colours, at construction or later, and to change the point shape and point size afterwards. Values that cannot work in the style should be refused with an argument exception when they are given. Providers that choose nothing must produce the same document as today.

The style document is the only thing this provider really has to offer, since the opening comment says that everything else is empty, null or a success that does nothing. Yet that one piece of content is exactly what an owner cannot influence. The constructors take a name and a flag, and neither has any bearing on how the layer looks.

The cause is plain in the code that builds the document. The text already has a ${COLOR} placeholder, as if a choice were intended, but the Replace call always puts "#FF0000" in its place. The selected fill is worse off: yellow is written straight into the text, and so are the square mark and the size of 6. Two void layers on one map therefore differ in name and flag only.

I know of one user, the trash layer, which passes a name ending in "_trash" and false. It is the obvious candidate for a look of its own, but that is a decision for that class. What I owe it here is that its call still compiles, resolves to the same two-argument constructor and yields the document it gets today.

An owner could already work around this by editing the XmlDocument it receives. That fails in practice, because a new document is parsed on every read and the changes vanish with the next one. Whoever draws the layer probably reads the property for itself, so the choice has to live in the provider and be applied whenever the document is built.

I keep the text template and extend the placeholder idea instead of building the tree node by node. The template is readable as a style, its structure does not need to vary, and the replacement step is already there. Four values vary, so four placeholders suffice: ${COLOR} stays, and ${SELECTED_COLOR}, ${POINT_SHAPE} and ${POINT_SIZE} join it. The text ${COLOR} does not occur inside ${SELECTED_COLOR}, because the dollar sign and brace are followed by a different word, so the order of the replacements is irrelevant.

Each value becomes a property with a getter and a setter, backed by a field that starts at today's literal. Passing whole documents in from outside would be more general, but then every owner would have to write a complete style just to change a colour, and the rule for selected features could easily get lost on the way. Four small settings cover what the present text fixes for no evident reason.

Colours are the part an owner will nearly always want, so a third constructor takes both of them after the name and the flag. It chains to the two-argument one, which keeps the meaning of the flag in a single place. Shape and size remain properties only; a constructor with six arguments, several of them strings, would be easy to call in the wrong order.

Plain text replacement puts the value directly into XML, and that calls for some care. If an owner gave "red<" as a colour and nothing checked it, LoadXml would throw an XmlException at some later read, far from the mistake. A value such as "12" would parse well enough and then probably confuse the renderer. I would rather refuse both at the moment they are assigned, with an ArgumentException that quotes the value.

The check for colours has to admit both forms the document uses now, a hex colour and the name yellow. So it accepts a hash sign with exactly six hex digits, or a word made of letters only. The pattern ends in \z and not in a dollar sign, since the latter would let a trailing newline through. A short form such as "#F00" is refused, and so are null and the empty string. A misspelt name like "yelow" still passes; keeping a list of names here would mean guessing what the renderer knows.

For the shape I compare against the six well-known mark names of SLD 1.0: square, circle, triangle, star, cross and x. The comparison is exact, so "Circle" is refused, because I cannot tell whether the renderer ignores case. The size is a whole number of at least 1, which leaves out zero and negative values, and it is written with the invariant culture so that regional settings have no say in the document.

Two examples show the effect. A provider made with "notes" and true yields #FF0000 in the fill of the mark, square as its name, 6 as its size and yellow as the literal in the polygon rule, both under the present lines and under the new ones. A provider made with "notes", true, "#0000FF" and "orange", with the shape then set to "circle" and the size to 10, yields #0000FF, orange, circle and 10. Today there is no way to ask for that at all; the only result on offer is the first one.

The selected colour goes on applying to polygons only, because the rule that uses it holds a PolygonSymbolizer and nothing else. Giving selected lines and points a highlight would alter what every existing layer draws, so I leave that out and say in the property's comment that the colour fills selected polygons. Assigning a setting also does not announce anything: the new value simply appears in the next read. Whether a layer keeps an earlier document is still to be checked, and an owner that changes colours late may have to trigger a redraw.

Some comments would turn false. The opening comment calls the style document fixed, the one on AcceptsNewFeatures says that this flag, unlike the other members, can be changed after construction, and the two beside the replacement speak of a single fixed hex colour and a yellow fill. They all have to describe the adjustable values instead.

A test should first pin the default: the document of a provider with no choices must match the present one exactly, for both existing constructors. Next it should set all four values and look for each in its own element, and check that a value assigned between two reads shows up in the second document while the first stays as it was. Last come the refusals: null, "", "#F00", "red<" and a colour with a trailing newline, the shape "Circle", and the sizes 0 and -1, each of which must throw and leave the previous value in force.

@@ -1,11 +1,14 @@
 /*
  * Layer data provider with no backing store. Commit, Rollback and Refresh report success without
  * doing anything, schema and class queries return empty lists, projection and geometry field are
- * empty strings, and Configuration is null. The only real content is a fixed style document built
- * on each read of StyledLayerDescriptor. The trash layer builds it with acceptsFeatures false.
+ * empty strings, and Configuration is null. The only real content is a style document built on
+ * each read of StyledLayerDescriptor. Its structure is fixed; its colours, point shape and point
+ * size can be chosen. The trash layer builds the provider with acceptsFeatures false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Core.Layers.Interfaces;
 
@@ -20,6 +23,22 @@
         private bool _acceptsFeatures=true;
 
         /// <summary>
+        /// The well-known mark names of SLD 1.0.
+        /// </summary>
+        private static readonly string[] PointShapes = { "square", "circle", "triangle", "star", "cross", "x" };
+
+        /// <summary>
+        /// Matches #RRGGBB or a colour name made of letters only. Such values need no escaping when
+        /// they are put into the style text.
+        /// </summary>
+        private static readonly Regex ColorPattern = new Regex(@"^(#[0-9A-Fa-f]{6}|[A-Za-z]+)\z");
+
+        private string _featureColor="#FF0000";
+        private string _selectedColor="yellow";
+        private string _pointShape="square";
+        private int _pointSize=6;
+
+        /// <summary>
         /// With this constructor AcceptsNewFeatures starts as true.
         /// </summary>
         public VoidEditLayerDataProvider(string name)
@@ -36,6 +55,17 @@
         }
 
         /// <summary>
+        /// Also chooses the colours of the style document. Both take the same values as the
+        /// FeatureColor and SelectedColor properties.
+        /// </summary>
+        public VoidEditLayerDataProvider(string name, bool acceptsFeatures, string featureColor, string selectedColor)
+            : this(name, acceptsFeatures)
+        {
+            _featureColor = CheckColor(featureColor, "featureColor");
+            _selectedColor = CheckColor(selectedColor, "selectedColor");
+        }
+
+        /// <summary>
         /// Nothing is stored, so there is nothing to undo and the result is always true.
         /// </summary>
         public bool Rollback(IProviderLayer layer)
@@ -49,7 +79,78 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this flag can be changed after construction through its
+        /// Colour of lines and points, as #RRGGBB or a plain colour name. A new value shows in the
+        /// next read of StyledLayerDescriptor, as it does for the other style settings.
+        /// </summary>
+        public string FeatureColor
+        {
+            get { return _featureColor; }
+            set
+            {
+                _featureColor = CheckColor(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Colour that fills selected polygons, as #RRGGBB or a plain colour name.
+        /// </summary>
+        public string SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = CheckColor(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Shape of the point mark: square, circle, triangle, star, cross or x, in lower case.
+        /// </summary>
+        public string PointShape
+        {
+            get { return _pointShape; }
+            set
+            {
+                if (Array.IndexOf(PointShapes, value) < 0)
+                {
+                    throw new ArgumentException("Unknown point shape '" + value + "', expected one of: "
+                        + string.Join(", ", PointShapes) + ".", "value");
+                }
+                _pointShape = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the point mark, at least 1.
+        /// </summary>
+        public int PointSize
+        {
+            get { return _pointSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The point size must be at least 1.");
+                }
+                _pointSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged, or throws when it cannot be used in the style document.
+        /// </summary>
+        private static string CheckColor(string color, string parameterName)
+        {
+            if (color == null || !ColorPattern.IsMatch(color))
+            {
+                throw new ArgumentException("Invalid colour '" + color
+                    + "', expected #RRGGBB or a plain colour name.", parameterName);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Like the style settings, this flag can be changed after construction through its
         /// setter.
         /// </summary>
         public bool AcceptsNewFeatures
@@ -170,12 +271,12 @@
 					<PointSymbolizer>
 						<Graphic>
 							<Mark>
-								<WellKnownName>square</WellKnownName>
+								<WellKnownName>${POINT_SHAPE}</WellKnownName>
 								<Fill>
 									<CssParameter name='fill'>${COLOR}</CssParameter>
 								</Fill>
 							</Mark>
-							<Size>6</Size>
+							<Size>${POINT_SIZE}</Size>
 						</Graphic>
 					</PointSymbolizer>
 				</Rule>
@@ -192,7 +293,7 @@
                     <PolygonSymbolizer> 
                         <Fill>
                             <CssParameter name='fill'>
-                                <ogc:Literal>yellow</ogc:Literal>
+                                <ogc:Literal>${SELECTED_COLOR}</ogc:Literal>
                             </CssParameter>
                         </Fill>
                     </PolygonSymbolizer>
@@ -201,12 +302,16 @@
 		</UserStyle>
 	</NamedLayer>
 </StyledLayerDescriptor>";
-                // The document has one line and point rule in a single colour, plus a rule that
-                // fills polygons yellow when the selected property equals true.
+                // The document has one line and point rule in the feature colour, plus a rule that
+                // fills polygons in the selected colour when the selected property equals true.
                 var sld = new XmlDocument();
-                // Every ${COLOR} placeholder is replaced with one fixed hex colour before parsing,
-                // because the raw text cannot be used as the stroke and fill values.
-                documentstring = documentstring.Replace("${COLOR}", "#FF0000");
+                // Every placeholder is replaced with the current setting before parsing. The
+                // settings are checked when they are assigned, so they are safe as XML text.
+                documentstring = documentstring
+                    .Replace("${COLOR}", _featureColor)
+                    .Replace("${SELECTED_COLOR}", _selectedColor)
+                    .Replace("${POINT_SHAPE}", _pointShape)
+                    .Replace("${POINT_SIZE}", _pointSize.ToString(CultureInfo.InvariantCulture));
                 sld.LoadXml(documentstring);
                 return sld;
             }
